The style toolbar has a text style button (tagged toolText) next to the point, line and area style buttons, but clicking it does nothing. The handler has no case for it, so a user cannot pick a text style at all. Clicking it should open the MapInfo text style dialog. On OK, the chosen style should be stored in tcs and also kept on the control's public text style field. When _iFlag is set, the style should be applied to the target layer at once, just as the other three buttons do. Cancel should change nothing.

The toolbar already builds a toolText button with ImageIndex 31 and the Tag "toolText". The control also declares a TextStyleDlg field, _textStyleDlg, which Dispose releases with a null-conditional call. There is a public TextStyle field, _textStyle, that the constructor sets to a fresh instance. None of these are connected. DTB1_ButtonClick switches on the tag string and has cases only for "toolPoint", "toolLine" and "toolPoly". Its own summary says that toolText matches nothing and does nothing. So _textStyleDlg is never created, _textStyle never changes after construction, and a click on the text button is silently ignored. It is the one visible style button that looks usable but is not.

The three existing cases all follow the same shape. Each creates its dialog on first use and calls ShowDialog. On OK it wraps the dialog's style in a new CompositeStyle and assigns it to the static tcs. Then it checks `_iFlag != 0` together with the dialog's stored DialogResult being OK, and calls classMapd.EditStyle(_iPrinx, _cLayerTable, tcs). Other code in the program reads UCduAddMap.tcs directly and passes it on as a command parameter. The tests drive the toolbar by pressing buttons by tag and then setting _iFlag, _iPrinx and _cLayerTable before the next press. Whatever I add for text has to fit that contract: tcs holds the last style confirmed with OK, and it is applied only when _iFlag is nonzero.

The most direct fix is a fourth case that copies the existing pattern a fourth time. That would work, but the "store, then maybe apply" tail is already written three times almost identically, and a fourth copy raises the chance that one case drifts from the others. The second condition in each case re-reads the dialog's DialogResult right after ShowDialog returned it, so it is always the same value as the first check. The two ifs collapse into one: on OK, set tcs, and if _iFlag is nonzero, call EditStyle. I will put that tail in a small private helper, AcceptStyle, which takes the CompositeStyle to keep. All four cases will call it only inside their OK branch. This keeps the behaviour of the existing three cases exactly as it is while giving the text case the same rules without a fourth copy.

I do want to be sure the rewrite of the first three cases changes nothing observable. Today, on OK, tcs gets the new composite style. Then, because the dialog's DialogResult is OK, EditStyle is called when _iFlag is nonzero. On Cancel, tcs keeps its old value, the DialogResult is Cancel, and EditStyle is skipped even when _iFlag is set and tcs holds an older style. With the helper, OK leads to the same assignment followed by the same EditStyle call with the same arguments. Cancel never reaches the helper, so tcs and the layer are both left alone. The order is also the same: tcs is assigned before EditStyle reads it. Exceptions thrown by a dialog or by EditStyle still surface inside the try block of DTB1_ButtonClick. They are still caught there and shown with the same "任务异常..." message box, because the helper is called from within that try.

For the text case itself, the dialog is created lazily like the others, so the existing field and the existing null-conditional Dispose call need no change. The Dispose comment says each dialog exists only after its button has been clicked once, which is now true of the text dialog as well. On OK I read the dialog's TextStyle. I store it in _textStyle and wrap it in a CompositeStyle for tcs. Keeping it in _textStyle matters because tcs is overwritten by the next point, line or area choice. A caller that later needs the text style for labels, alongside _textAngle, can still find it on the control. The constructor guarantees _textStyle is never null at the start, and on Cancel I leave it untouched, so that guarantee probably holds as long as the dialog hands back a style on OK.

Here is a concrete example with _iFlag set to 1, _iPrinx to 2 and _cLayerTable to "样式测试", as the tests set them before pressing a button. A press on "toolText" today falls through the switch. tcs keeps whatever it held, say the area style from the previous press, and nothing is applied. With the new lines, the text style dialog opens. If the user presses OK, tcs becomes a CompositeStyle that carries the chosen text style, _textStyle holds the same TextStyle, and classMapd.EditStyle(2, "样式测试", tcs) is called. If the user presses Cancel, tcs still holds the area style, _textStyle is unchanged and EditStyle is not called. That is exactly what a Cancel on the area button does today.

A second example is _iFlag at 0 with tcs set to null beforehand. Pressing "toolPoint" and confirming leaves tcs holding the symbol style and calls nothing, both before and after. Pressing "toolText" and confirming leaves tcs null today. Afterwards it leaves tcs holding the text style and still calls nothing, because _iFlag is 0. The only behaviour that changes anywhere is on the toolText tag. selectNone and the MapToolBarButtons keep their current paths: the tag-less buttons return early, and selectNone falls through the switch without a match.

One thing still has to be checked is how ClassMapDu.EditStyle treats a composite style that carries only a text part. The existing cases already pass single-part composites (only a point, only a line or only an area style), so EditStyle probably picks the relevant part itself. Whether it does something sensible for a text-only composite I cannot settle here. If it does not, the catch block will at least turn the failure into a message box rather than an unhandled exception. Callers that read tcs and forward it elsewhere will now sometimes see a text-only style, but only after a user explicitly chose one. That is the point of the button.

I considered also seeding the dialogs with the previously chosen style so the user starts from the last choice. That is a separate feature, and the per-kind style fields would need their own wiring for it. I am also not adding tooltips to the style buttons. None of the four has one, and giving only the text button a tooltip would be inconsistent. Both stay out of this change.

The comments need to follow the code. The file header lists toolPoint, toolLine and toolPoly as the buttons that open a style dialog, so it gains toolText and a note that a text choice is also kept in _textStyle. The summary on DTB1_ButtonClick currently says toolText does nothing. It will say there are four cases and that only tags such as selectNone fall through. The per-case comments that describe the "store on OK, then apply when _iFlag is nonzero" pattern move into a summary on the helper. The Cancel note stays on the first case, so the reasoning about tcs keeping an older style is not lost.

A test should pin down three things. First, pressing "toolText" with OK sets tcs to a non-null style and changes _textStyle, while with _iFlag at 0 nothing is applied to a layer. Second, with _iFlag at 1, a confirmed text choice reaches EditStyle with the current _iPrinx and _cLayerTable, in the same way the existing tests check it for "toolPoly". Third, Cancel on the text dialog leaves both tcs and _textStyle exactly as they were. The existing point, line and area tests should pass unchanged, and that is the check that the shared helper did not alter their behaviour.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that holds a MapInfo toolbar and its own MapControl, mapc1, on
  * which the constructor registers four custom drawing tools. Clicking a toolbar button tagged
- * toolPoint, toolLine or toolPoly opens the matching MapInfo style dialog and stores the chosen
- * style in the static field tcs. If the static _iFlag is nonzero, that style is passed at once to
+ * toolPoint, toolLine, toolPoly or toolText opens the matching MapInfo style dialog and stores
+ * the chosen style in the static field tcs; a chosen text style is also kept in _textStyle. If
+ * the static _iFlag is nonzero, that style is passed at once to
  * ClassMapDu.EditStyle together with the static _iPrinx and _cLayerTable. Because these static
  * fields are public and shared by every instance, other code can set them before a click. Dispose
  * releases mapc1 and any style dialogs that were created.
@@ -266,8 +267,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked button's Tag string. Any tag other than the three cases,
-        /// including selectNone and toolText, matches nothing and does nothing.
+        /// Dispatches on the clicked button's Tag string. Any tag other than the four cases,
+        /// such as selectNone, matches nothing and does nothing.
         /// </summary>
         private void DTB1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
@@ -283,19 +284,11 @@
                             _symbolStyleDlg = new SymbolStyleDlg();
                         }
                         // On Cancel, tcs is left unchanged and still holds the style from an
-                        // earlier OK, or null if there was none.
+                        // earlier OK, or null if there was none. Nothing is applied, even with
+                        // _iFlag = 1 and an older style in tcs.
                         if (_symbolStyleDlg.ShowDialog() == DialogResult.OK)
                         {
-                            tcs = new CompositeStyle(_symbolStyleDlg.SymbolStyle);
-                        }
-                        // When _iFlag is nonzero and the dialog returned OK, the chosen style is
-                        // applied at once.
-                        if (_iFlag != 0 && _symbolStyleDlg.DialogResult == DialogResult.OK)
-                        {
-                            // The check above reads the DialogResult the dialog kept from
-                            // ShowDialog. For example, with _iFlag = 1 and Cancel pressed,
-                            // EditStyle is not called even if tcs holds an older style.
-                            classMapd.EditStyle(_iPrinx, _cLayerTable, tcs);
+                            AcceptStyle(new CompositeStyle(_symbolStyleDlg.SymbolStyle));
                         }
                         break;
                     case "toolLine":
@@ -305,13 +298,7 @@
                         }
                         if (_lineStyleDlg.ShowDialog() == DialogResult.OK)
                         {
-                            tcs = new CompositeStyle(_lineStyleDlg.LineStyle);
-                        }
-                        // Same two-step pattern as for points: store the line style on OK, then
-                        // apply it only when _iFlag is nonzero.
-                        if (_iFlag != 0 && _lineStyleDlg.DialogResult == DialogResult.OK)
-                        {
-                            classMapd.EditStyle(_iPrinx, _cLayerTable, tcs);
+                            AcceptStyle(new CompositeStyle(_lineStyleDlg.LineStyle));
                         }
                         break;
                     case "toolPoly":
@@ -321,13 +308,21 @@
                         }
                         if (_areaStyleDlg.ShowDialog() == DialogResult.OK)
                         {
-                            tcs = new CompositeStyle(_areaStyleDlg.AreaStyle);
-                        }
-                        // Same pattern for area styles: a Cancel leaves both tcs and the layer
-                        // unchanged.
-                        if (_iFlag != 0 && _areaStyleDlg.DialogResult == DialogResult.OK)
-                        {
-                            classMapd.EditStyle(_iPrinx, _cLayerTable, tcs);
+                            AcceptStyle(new CompositeStyle(_areaStyleDlg.AreaStyle));
+                        }
+                        break;
+                    case "toolText":
+                        if (_textStyleDlg == null)
+                        {
+                            _textStyleDlg = new TextStyleDlg();
+                        }
+                        // The text style is also kept in _textStyle, so it stays available
+                        // after a later point, line or area choice replaces tcs. A Cancel
+                        // leaves _textStyle, tcs and the layer unchanged.
+                        if (_textStyleDlg.ShowDialog() == DialogResult.OK)
+                        {
+                            _textStyle = _textStyleDlg.TextStyle;
+                            AcceptStyle(new CompositeStyle(_textStyle));
                         }
                         break;
                 }
@@ -337,6 +332,19 @@
                 // Exceptions from the dialogs or from EditStyle are caught here and shown in a
                 // message box, so the error does not leave this handler.
                 MessageBox.Show("任务异常..." + ee.Message);
+            }
+        }
+        /// <summary>
+        /// Stores a style confirmed with OK in tcs and, when _iFlag is nonzero, applies it at once
+        /// with _iPrinx and _cLayerTable. Called only from DTB1_ButtonClick, so exceptions from
+        /// EditStyle are still caught and shown there.
+        /// </summary>
+        private void AcceptStyle(CompositeStyle style)
+        {
+            tcs = style;
+            if (_iFlag != 0)
+            {
+                classMapd.EditStyle(_iPrinx, _cLayerTable, tcs);
             }
         }
         /// <summary>
